The buff anchor fails quietly or confusingly. A missing sprite only breaks later, with no context, when the position is first read. A buff time that is NaN keeps the effect up forever. A negative time other than -1 removes it on the first tick. When the sprite has no map, the effect jumps to the world origin without a word. An expired buff asks for removal on every tick. If the sprite has no view logic, it never says why the effect stays.

Bad arguments should fail at construction with a clear message naming the buff key. Expiry should be requested once. Missing map or view logic should produce a readable warning.

The anchor is built with a sprite, a buff key and a time. Its position getter reads `m_objSprite.mapObj`, and its rotation getter reads `m_objSprite.header`. Nothing checks the sprite when the constructor runs, so a null sprite gets through construction. It then fails later with a bare NullReferenceException the first time the position or rotation is read. By then nothing in the exception ties it to a buff key. The right place to report this is the constructor, because the key is known there. I want an ArgumentNullException for `objSprite` whose message includes the key. I use the fully qualified System exception types so the change needs no new import and brings in no new name lookups.

The time argument has similar holes. The code treats -1 as "removal is handled elsewhere" and any other value as a deadline in seconds. The test is an exact float comparison, `buffTime != -1`, so every other value counts as a deadline, including values that make no sense. With a time of -2, the first tick of 0.1 gives `timeCount` 0.1, and 0.1 >= -2 holds, so the buff is removed on its very first processing call. With NaN, `timeCount >= buffTime` is always false, so the buff is never removed and nothing says why. I want the constructor to reject both cases with an ArgumentOutOfRangeException. It carries the actual value and a message saying the time must be -1 or a non-negative number of seconds, and it names the key.

Zero and positive infinity stay accepted. Zero is a legitimate "expire on the next tick". Infinity simply never expires, which is at least what the number says. The one caller constructs the anchor with `new SpriteBuffAnchor(objSprite, id, keepTime)`, passing through a keep time from the scripting side. Any caller passing -1 or a sensible duration behaves exactly as before. Only nonsense values now fail loudly instead of producing a removal that never happens or happens at once.

The second weakness is in `OnProcess`. Once `timeCount` reaches `buffTime`, the code asks the view logic to remove the buff view, and nothing stops it from doing so again on the next tick. It keeps doing so for as long as the anchor is still being processed. Probably `RemoveBuffView` detaches this anchor right away, but that is not guaranteed from here. If it does not, every later tick asks to remove the view for `intBuffKey` again. That can hit a newer buff that has been given the same key in the meantime. Whether the view logic tolerates this still has to be checked.

I want an expired buff to ask exactly once. A `removeRequested` flag is the simplest way. It is set just before `RemoveBuffView` is called, so a synchronous detach inside that call sees a consistent state. The outer condition then becomes `buffTime != -1 && !removeRequested`, and after the request the anchor stops counting altogether.

Take buffTime 3 with ticks of 0.1. Today removal is requested on the call where the total first reaches 3, and again on every call after that while the anchor lives. With the flag it is requested on that same call and never again.

There is one case where asking once is wrong: when `m_objSprite.logic<SpriteViewLogic>(LogicGroup.View)` returns null. Today that case silently does nothing and retries on the next tick. The retry is sensible, since a view logic could still be attached later and the removal would then go through. So I leave `removeRequested` unset when the logic is missing, and the retry behaviour stays as it is. What is missing today is any message. An expired buff whose effect never disappears is hard to trace, so a warning should name the key, the buff time, and the fact that the sprite has no SpriteViewLogic. Warning on every tick would flood the console, so a second flag, `missingViewWarned`, limits the message to once.

The position getter has the same silent-failure shape. When `mapObj` is null it returns `Vector3.zero`, which puts the effect at the world origin. I keep that return value, because changing where the effect appears is not the point. I add a one-time `Debug.LogWarning` naming the key, guarded by a `missingMapWarned` flag because the getter is read every frame. I do not reset that flag in `OnAttach`. The message is about the sprite's state, and once per anchor is enough.

The two removal-related flags belong to an attach cycle, so `OnAttach` resets `removeRequested` and `missingViewWarned` alongside `timeCount`. Otherwise an anchor that is detached and attached again would never count or warn again. The resets sit outside the `buffTime != -1` block. For an untimed buff the flags are never read in `OnProcess`, so resetting them there is harmless, and doing it unconditionally is simpler to read. The comment above the view-logic check currently says that without a view logic nothing is removed. That stays true but is now incomplete, so I reword it to mention the retry and the single warning. The file header describes removal as being asked "once the total reaches that time". It should also say that the request is made only once, that bad arguments are rejected, and that the missing map and missing view logic cases now produce warnings.

I considered clamping bad times instead of throwing, for example treating negative values as 0 or NaN as -1. Clamping would only hide the scripting mistake that produced the value, and the two choices disagree about what the author meant. Throwing from the constructor keeps the meaning of -1 intact and points at the exact key. I also considered logging the missing view logic without the flag, but a per-tick message would bury everything else.

A test should pin down several things. A null sprite throws ArgumentNullException. A NaN time throws, and so does -2. -1, 0 and 3 construct fine. With a stub view logic and time 3, repeated ticks of 0.1 produce exactly one `RemoveBuffView(key)` call. With no view logic, the warning appears once while processing continues. After a detach and a fresh `OnAttach`, counting starts again from zero and a new removal can be requested.

@@ -1,8 +1,10 @@
 /*
  * Anchors a buff effect at the sprite's world position raised by its height, facing its heading.
  * With a buff time other than -1, OnProcess adds up ticks after attach and, once the total reaches
- * that time, asks the sprite's SpriteViewLogic to remove the buff view with this anchor's key. A
- * buff time of -1 leaves removal to other code.
+ * that time, asks the sprite's SpriteViewLogic once to remove the buff view with this anchor's key.
+ * A buff time of -1 leaves removal to other code. A null sprite, a NaN time or a negative time
+ * other than -1 is rejected at construction. A missing map or a missing SpriteViewLogic is reported
+ * with a single warning instead of failing silently.
  */
 using UnityEngine;
 
@@ -18,8 +20,30 @@
         /// </summary>
         private float timeCount;
         private int intBuffKey;
+        /// <summary>
+        /// Set once RemoveBuffView has been called, so an expired buff asks only once.
+        /// </summary>
+        private bool removeRequested;
+        /// <summary>
+        /// Keeps the missing view logic warning to one message per attach.
+        /// </summary>
+        private bool missingViewWarned;
+        /// <summary>
+        /// Keeps the missing map warning to one message per anchor.
+        /// </summary>
+        private bool missingMapWarned;
         public SpriteBuffAnchor(NxSpriteObj objSprite,int key, float time)
         {
+            if (objSprite == null)
+            {
+                throw new System.ArgumentNullException("objSprite",
+                    "SpriteBuffAnchor needs a sprite for buff key " + key + ".");
+            }
+            if (float.IsNaN(time) || (time < 0 && time != -1))
+            {
+                throw new System.ArgumentOutOfRangeException("time", time,
+                    "Buff time for key " + key + " must be -1 (removed elsewhere) or a non-negative number of seconds.");
+            }
             m_objSprite = objSprite;
             intBuffKey = key;
             buffTime = time;
@@ -46,7 +70,14 @@
                     return v;
                 }
                 else
+                {
+                    if (!missingMapWarned)
+                    {
+                        missingMapWarned = true;
+                        Debug.LogWarning("SpriteBuffAnchor: sprite for buff key " + intBuffKey + " has no map, buff effect is placed at the world origin.");
+                    }
                     return Vector3.zero;
+                }
             }
         }
 
@@ -76,6 +107,9 @@
             {
                 timeCount = 0f;
             }
+            // A new attach starts a new countdown, so removal may be requested and warned about again.
+            removeRequested = false;
+            missingViewWarned = false;
         }
 
         /// <summary>
@@ -86,7 +120,7 @@
         public override void OnProcess(float curTime, float tick)
         {
             base.OnProcess(curTime, tick);
-            if (buffTime != -1)
+            if (buffTime != -1 && !removeRequested)
             {
                 // Counted in processing ticks: with buffTime 3 and ticks of 0.1 the removal is
                 // requested on the 30th call.
@@ -94,10 +128,17 @@
                 if (timeCount>=buffTime)
                 {
                     SpriteViewLogic logicSpriteView = m_objSprite.logic<SpriteViewLogic>(LogicGroup.View);
-                    // Without a view logic nothing is removed.
+                    // Without a view logic nothing is removed yet; the request is retried on
+                    // later ticks and the warning is given once.
                     if (logicSpriteView != null)
                     {
+                        removeRequested = true;
                         logicSpriteView.RemoveBuffView(intBuffKey);
+                    }
+                    else if (!missingViewWarned)
+                    {
+                        missingViewWarned = true;
+                        Debug.LogWarning("SpriteBuffAnchor: buff key " + intBuffKey + " expired after " + buffTime + "s but the sprite has no SpriteViewLogic, so its view cannot be removed yet.");
                     }
                 }
             }
